The tutorial and the game scenes (stage, race, race replay and crazy) can only be entered with a direct load that puts no loading popup on screen. That suits a caller that already covers the screen, but code that leaves a live scene, such as a stage retry, gives the player no sign that anything is happening. Let callers of these five scene changes ask for the same loading popup and background load that the lobby gets. Calls that ask for nothing must keep loading directly, exactly as they do today, and scene selection must not change.

The class has two ways of bringing in a scene. As its header comment says, ChangeTo is a direct load and ChangeToWithLoading is an async load behind a loading popup, and both clear open popups and EventCreator first. Each public entry point picks one of the two, and the caller has no say in it. ChangeToTutorial, ChangeToStageGame, ChangeToPvpGame, ChangeToPvpReplayGame and ChangeToCrazyGame all go through ChangeTo.

For a caller such as SceneGameLoading that is a sensible choice. It is a loading scene in its own right, so the screen is probably covered already, and a popup on top of it would be redundant. But PanelGameRetry also calls ChangeToStageGame, and it does so from a panel in a game that is on screen. There the direct path offers no loading feedback while the stage is brought in again. The need belongs to the caller's situation and not to the target scene, which is why a fixed choice per scene cannot serve both.

The simplest alternative is to switch ChangeToStageGame over to ChangeToWithLoading outright. I reject that because it changes what SceneGameLoading gets today: a popup opens over the loading scene, and the load becomes asynchronous where it was direct. The retry improves at the expense of the normal way into a stage. A choice made by the caller, with the present behaviour as the default, avoids that trade.

Another alternative is to make ChangeToWithLoading public and let callers use it themselves. That hands them the job of resolving scene names, and for stages it also means repeating the adventureBoss check. Keeping the selection of scenes inside this class is the whole point of having it, so the option has to travel through the existing entry points.

I express the choice as a nested enum, LoadType, with Direct and WithLoading. A bool would work, but a bare true at a call to ChangeToStageGame says nothing to the reader, while LoadType.WithLoading explains itself. Direct comes first, so it is also the enum's zero value, which matches the default I want.

For the signatures I prefer overloads to optional parameters. With an optional parameter, every plain call still compiles, but a method passed as a parameterless delegate no longer converts, because C# does not fill in defaults in a method group conversion. Some button or popup callback may well hand one of these methods over that way, and that would have to be checked across the program. Keeping each parameterless method and adding one that takes LoadType makes the question moot. The parameterless version simply forwards LoadType.Direct.

The routing itself sits in one private overload of ChangeTo that takes the scene name and the LoadType. WithLoading goes to ChangeToWithLoading, and everything else goes to the existing one-argument ChangeTo. Neither of those two needs to change. In particular ChangeToWithLoading already has the order right: its comment notes that the popup is opened after Clear so that it survives it. Reusing it means a stage opened this way gets precisely the treatment the lobby gets, with no second copy of that sequence to keep in step.

Take a boss retry, where G.LOBBY_ADV.stage.gameMode is TYPE_GAME_MODE.adventureBoss. At present ChangeToStageGame() resolves CDSettings.config.scenes.gameAdventureBoss and passes it to the direct ChangeTo. With the option in place the same call forwards LoadType.Direct, resolves the same name and ends in the same direct ChangeTo. ChangeToStageGame( LoadType.WithLoading ) also resolves gameAdventureBoss, but hands it to ChangeToWithLoading, so the popup opens and the load runs in the background. Any other stage mode behaves alike with gameAdventure as the name.

The replay deserves a closer look because it writes state. Suppose Game.gameMode is TYPE_GAME_MODE.crazy when ChangeToPvpReplayGame() is called. Today it becomes race and the gameRaceReplay scene is loaded directly, and the parameterless call keeps doing that in that order. With LoadType.WithLoading the mode also becomes race before the load starts, but now the scene being left stays alive for a while and can read race during that time. I keep the assignment where it is, since the replay scene must find race when it starts, and I extend the comment there so that a caller choosing the popup knows about it.

The same general point holds for every entry point that gets the option: an async load leaves the current scene running until the new one is ready. A second request in that window can start another load. That is equally so for the scene changes that already use ChangeToWithLoading, and the popup probably blocks input in the meantime, though this should be confirmed before a panel opts in. I do not add a guard here, because it would alter the lobby path, which is outside this request.

I limit the option to the tutorial and the four game entry points. These are the scenes a player plays in, and so the ones probably heavy enough for feedback to matter. The splash and title changes keep their single direct form. Widening the option to them later is easy, since the private overload takes any scene name, but I see no reason to offer a choice nobody needs yet.

The header comment has to follow. It describes the two load paths and the lobby flags, and without a further sentence a reader would assume the path is always fixed by the entry point. I say there that the tutorial and game scenes load directly by default and accept a LoadType. The enum members carry short comments on when each one fits, because that is the decision a caller actually faces.

Existing callers need no change. SceneGameLoading, SceneIntroCutscene and PanelGameRetry call the parameterless methods and keep the direct load. This also means the retry does not gain the popup by itself; the panel has to pass LoadType.WithLoading, which is a separate and very small step once the option exists.

Tests should pin down two things. First, each parameterless call must still take the direct path, with no loading popup opened, and must request the same configured scene as before, including both sides of the boss check. Second, each call with LoadType.WithLoading must leave the loading popup open and request that same scene. For the replay, a test should also start from a mode other than race and check that Game.gameMode is race straight after the call in both forms. As these paths touch SceneManager, play mode tests are probably the natural home for them.

@@ -2,7 +2,8 @@
  * Routes scene switches through ChangeTo for a direct load or ChangeToWithLoading for an async
  * load behind a loading popup. Both clear open popups and EventCreator first, then load the scene
  * name that SceneInfo.GetSceneName resolves from CDSettings.config.scenes. The lobby entry points
- * first set G flags that stay in G for the lobby to read.
+ * first set G flags that stay in G for the lobby to read. The tutorial and game scene entry points
+ * load directly by default and take a LoadType for callers that want the loading popup instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,18 @@
 
 public class SceneChanger
 {
+	// How a tutorial or game scene is brought in.
+	public enum LoadType
+	{
+		// Direct load without a popup. Fits callers that already cover the screen, such as the game
+		// loading scene.
+		Direct,
+
+		// Async load behind the loading popup. The current scene keeps running until the new one is
+		// ready. Fits callers that leave a live scene, such as a stage retry.
+		WithLoading,
+	}
+
 	public static void ChangeToSplash()
 	{
 		ChangeTo( SceneName.GetSceneName( CDSettings.config.scenes.splash ) );
@@ -54,7 +67,12 @@
 
 	public static void ChangeToTutorial()
 	{
-		ChangeTo( SceneName.GetSceneName( CDSettings.config.scenes.tutorial ) );
+		ChangeToTutorial( LoadType.Direct );
+	}
+
+	public static void ChangeToTutorial( LoadType _loadType )
+	{
+		ChangeTo( SceneName.GetSceneName( CDSettings.config.scenes.tutorial ), _loadType );
 	}
 
 	// title to lobby
@@ -124,32 +142,55 @@
 
 	public static void ChangeToStageGame()
 	{
+		ChangeToStageGame( LoadType.Direct );
+	}
+
+	// The load type only decides how the scene is loaded, never which scene is chosen.
+	public static void ChangeToStageGame( LoadType _loadType )
+	{
 		// Boss stages get their own scene; every other adventure stage mode loads gameAdventure.
 		if( G.LOBBY_ADV.stage.gameMode == TYPE_GAME_MODE.adventureBoss )
 		{
-			ChangeTo( SceneName.GetSceneName( CDSettings.config.scenes.gameAdventureBoss ) );
+			ChangeTo( SceneName.GetSceneName( CDSettings.config.scenes.gameAdventureBoss ), _loadType );
 		}
 		else
 		{
-			ChangeTo( SceneName.GetSceneName( CDSettings.config.scenes.gameAdventure ) );
+			ChangeTo( SceneName.GetSceneName( CDSettings.config.scenes.gameAdventure ), _loadType );
 		}
 	}
 
 	public static void ChangeToPvpGame()
 	{
-		ChangeTo( SceneName.GetSceneName( CDSettings.config.scenes.gameRace ) );
+		ChangeToPvpGame( LoadType.Direct );
+	}
+
+	public static void ChangeToPvpGame( LoadType _loadType )
+	{
+		ChangeTo( SceneName.GetSceneName( CDSettings.config.scenes.gameRace ), _loadType );
 	}
 
 	public static void ChangeToPvpReplayGame()
 	{
-		// Replay always runs as race, whatever the mode was before.
+		ChangeToPvpReplayGame( LoadType.Direct );
+	}
+
+	public static void ChangeToPvpReplayGame( LoadType _loadType )
+	{
+		// Replay always runs as race, whatever the mode was before. The mode is set before the load
+		// starts, so with LoadType.WithLoading the scene being left already reads race while the
+		// replay scene loads.
 		Game.gameMode = TYPE_GAME_MODE.race;
-		ChangeTo( SceneName.GetSceneName( CDSettings.config.scenes.gameRaceReplay ) );
+		ChangeTo( SceneName.GetSceneName( CDSettings.config.scenes.gameRaceReplay ), _loadType );
 	}
 
 	public static void ChangeToCrazyGame()
 	{
-		ChangeTo( SceneName.GetSceneName( CDSettings.config.scenes.gameCrazy ) );
+		ChangeToCrazyGame( LoadType.Direct );
+	}
+
+	public static void ChangeToCrazyGame( LoadType _loadType )
+	{
+		ChangeTo( SceneName.GetSceneName( CDSettings.config.scenes.gameCrazy ), _loadType );
 	}
 
 	private static void ChangeTo( string _scene )
@@ -163,6 +204,21 @@
 
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
+	}
+
+	// Picks the load path for the entry points that leave the choice to the caller.
+	private static void ChangeTo( string _scene, LoadType _loadType )
+	{
+		switch( _loadType )
+		{
+		case LoadType.WithLoading:
+			ChangeToWithLoading( _scene );
+			break;
+
+		default:
+			ChangeTo( _scene );
+			break;
+		}
 	}
 
 	private static void ChangeToWithLoading( string _scene )
